When auto mode or ENO deactivation is queried on a feature set context that has no target version but passes the feature set error check, the query fails with a bare NullReferenceException. That exception does not say which feature was being evaluated, what was missing or which controller target was involved. The failure should instead be an InvalidOperationException whose message names the feature, the missing target version, the error state the context reports and the kind of controller target. Results for contexts that do have a target version must stay as they are.

Both feature queries follow the same order. They first return false if GetFeatureSetError yields anything other than FeatureSetError.NoError, and only then ask IsPlusPlc about the target. IsPlusPlc reads Context.TargetVersion.IsClassicPLC in one expression, so it assumes that a context without a remaining error always carries a target version. Nothing in IsPlusPlc checks that assumption.

If the assumption is broken, the dereference throws a NullReferenceException. The stack trace leads to IsPlusPlc, but the exception text says nothing about the cause. Someone reading it cannot tell whether the context lacked a controller target altogether or had one whose version was never resolved. Those two cases probably have different origins, so the message should separate them.

I considered returning false when the version is missing, because false is what the queries already return for unsupported targets. I decide against it, because false means that the feature has been evaluated and is not available. A missing version means that the evaluation could not take place. Silently switching off auto mode or ENO deactivation for such a context would turn a visible defect into a puzzling editor behaviour, and it would also change an outcome that is a failure today into a normal answer.

The comment in IsPlusPlc suggests another route, namely Context.BelongsToClassicTarget, which reads Plc.IsClassicPLC instead of the version info. Using it as a fallback would give the same question two sources, and the comment makes a point of the difference between them. It would also leave the ENO query to go on to GetIecplFeatureLevel with a context that is known to be incomplete. I keep the version info as the only source and make its absence an explicit error.

InvalidOperationException fits because the feature name passed in is fine and the state of the context is what prevents an answer. IsPlusPlc gets the feature name as a parameter, since both queries share it and the name is the one thing it cannot work out itself. The message is built in a separate private method, so that the check stays short and the normal path does no string work.

The wording about the error state needs some care. The queries compare the result of the private GetFeatureSetError, whereas the message reports what Context.GetFeatureSetError returns. The two can differ, because the private method may drop FeatureSetError.GlobalLibMaster for type editors and master copies in libraries. Claiming that the context reports no error would therefore be wrong in that case. The message says that no remaining error rules the feature out and then prints the value from the context, so a library situation can be recognised.

Take a context with FeatureSetError.NoError, a null TargetVersion and a null ControllerTarget, and query auto mode. Today the call passes the error check and ends in a NullReferenceException. Afterwards it throws an InvalidOperationException that starts with "Cannot determine whether auto mode is supported" and ends with "error reported by the context: NoError; no controller target is set". With a controller target present, the last part gives the full name of its type instead. I use the type name and not ToString, because the text that ToString returns may say little.

Now take a context with NoError and a target version whose IsClassicPLC is false. IsPlusPlc returns true today and still does, so auto mode is supported, and ENO deactivation continues to the level check, where a level of 2 or lower gives false. If IsClassicPLC is true, both queries return false as before. A context with a remaining error also still returns false before the target version is read, even if that version is missing. An incomplete context that already explains itself through an error flag must not start to throw.

For callers, the visible difference is the exception type in a case that already fails. FeatureSetProvider constructs FLGFeatureSet from its context, and DependencyContainer hands it on as IFLGFeatureSet; neither depends on the signature of the private method that changes. A handler that catches NullReferenceException around these queries would no longer match, which is unlikely but still has to be checked. Because the exception can leave both interface implementations, I document it on each of them as well as on IsPlusPlc.

Tests should pin down the missing version for each query separately, checking the exception type and that the message contains "auto mode" or "ENO deactivation" respectively. One case should have no controller target and another should have one, so that both endings of the message are covered. A further case should combine a null TargetVersion with a remaining error and expect false without an exception. Finally, a plus target and a classic target with a valid version should confirm that the ordinary answers do not move.

@@ -39,12 +39,47 @@
     /// <summary>
     /// Returns whether the target is a plus target
     /// </summary>
+    /// <param name="featureName">The queried feature, as it should appear in an error message</param>
     /// <returns>true or false</returns>
-    private bool IsPlusPlc()
+    /// <exception cref="InvalidOperationException">
+    /// The context has no target version, so the kind of target cannot be determined.
+    /// </exception>
+    private bool IsPlusPlc(string featureName)
     {
+      var targetVersion = Context.TargetVersion;
+
+      // The callers return early for every remaining feature set error. A version that is missing
+      // at this point means an incomplete context, not an unsupported target.
+      if (object.ReferenceEquals(targetVersion, null))
+      {
+        throw this.CreateMissingTargetVersionException(featureName);
+      }
+
       // This reads from the version info, unlike Context.BelongsToClassicTarget, which reads
       // Plc.IsClassicPLC.
-      return !Context.TargetVersion.IsClassicPLC;
+      return !targetVersion.IsClassicPLC;
+    }
+
+    /// <summary>
+    /// Creates the exception for a context that has no target version.
+    /// </summary>
+    /// <param name="featureName">The queried feature, as it should appear in the message</param>
+    /// <returns>The exception to be thrown</returns>
+    private InvalidOperationException CreateMissingTargetVersionException(string featureName)
+    {
+      object controllerTarget = this.Context.ControllerTarget;
+      string targetDescription = controllerTarget == null
+        ? "no controller target is set"
+        : "the controller target is of type '" + controllerTarget.GetType().FullName + "'";
+
+      // The error is taken from the context itself, so that a library error which was dropped for
+      // type editors and master copies still shows up in the message.
+      return new InvalidOperationException(
+        "Cannot determine whether " + featureName + " is supported: " +
+        "the feature set context has no target version, " +
+        "although no remaining feature set error rules the feature out " +
+        "(error reported by the context: " + this.Context.GetFeatureSetError() + "; " +
+        targetDescription + ").");
     }
 
     /// <summary>
@@ -100,6 +135,9 @@
     /// Returns whether auto mode is supported for the current context
     /// </summary>
     /// <returns>true or false</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No feature set error applies, but the context has no target version.
+    /// </exception>
     bool IFLGFeatureSet.IsAutoModeSupported()
     {
       // Any error flag, even conversion alone, disables auto mode.
@@ -108,7 +146,7 @@
         return false;
       }
 
-      if (!this.IsPlusPlc())
+      if (!this.IsPlusPlc("auto mode"))
       {
         return false;
       }
@@ -119,6 +157,9 @@
     /// Returns whether ENO deactivation is supported for the current context
     /// </summary>
     /// <returns>true or false</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No feature set error applies, but the context has no target version.
+    /// </exception>
     bool IFLGFeatureSet.IsEnoDeactivationSupported()
     {
       if (this.GetFeatureSetError() != FeatureSetError.NoError)
@@ -126,7 +167,7 @@
         return false;
       }
 
-      if (!this.IsPlusPlc())
+      if (!this.IsPlusPlc("ENO deactivation"))
       {
         return false;
       }
